Assigning IsIncluded a value it already holds notifies listeners by making up property-change arguments that nobody reads and passing them to the property system's static callback. Simplify how the notification is raised, so the two routes are easy to follow. When and what listeners hear must stay the same.

The IsIncluded setter remembers the old value, calls SetValue, and when the two values are equal it notifies by hand, because a property-changed callback is not expected for a value that does not change. To do that it builds a DependencyPropertyChangedEventArgs describing a change that has not happened and hands it to OnIsIncludedChanged. That method ignores the arguments, casts the object it receives back to SelectionObjectItem, and calls FireIsIncludedChangedEvent on it. The setter is already inside that item, so the round trip gains nothing and suggests that the arguments matter.

I let the setter call FireIsIncludedChangedEvent directly, which is public and documented as a way to report the current state without changing it. OnIsIncludedChanged then serves only the registration and has one meaningful line, so a lambda in the metadata can take its place. Keeping the named method and only tidying its body would also work, but it leaves a wrapper around a single call. Dropping the equality branch is not an option: repeated assignments would probably stop notifying, and callers may rely on them.

The null test goes away with the method. A direct cast already throws for a wrong type, and the property system always passes the object whose property changed, so null does not arise there. The method is private, so no other class can be calling it. SelectionTypeItem keeps these items in an ObservableCollection and needs no adjustment. The default of true and the Inherits option stay in the registration.

Take an item whose IsIncluded is true. Assigning true again makes oldValue equal value, so today the event is raised through the made-up arguments; afterwards it is raised by the direct call, still once and still with true. Assigning false skips that branch both before and after, and the registered callback raises the event once with false. A test should pin down both cases by counting notifications and checking the reported value, and should also call SetValue with IsIncludedProperty directly, since that route depends on the lambda alone.

@@ -23,7 +23,9 @@
         #region IsIncluded
         // ------ IsIncluded ------
         public static readonly DependencyProperty IsIncludedProperty = DependencyProperty.Register("IsIncluded", typeof(bool), typeof(SelectionObjectItem),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnIsIncludedChanged)));
+            // The event arguments are not read; listeners get the item's current value.
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits,
+                (dependencyObject, eventArgs) => ((SelectionObjectItem)dependencyObject).FireIsIncludedChangedEvent()));
         #endregion
 
         private object mObject;
@@ -55,18 +57,8 @@
                 var oldValue = this.IsIncluded;
                 SetValue(IsIncludedProperty, value);
                 if (oldValue == value)
-                    OnIsIncludedChanged(this, new DependencyPropertyChangedEventArgs(IsIncludedProperty, oldValue, value));
+                    FireIsIncludedChangedEvent();
             }
-        }
-        /// <summary>
-        /// The event arguments are not read; the handler reports the item's current value.
-        /// </summary>
-        private static void OnIsIncludedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
-        {
-            SelectionObjectItem item = (SelectionObjectItem)dependencyObject;
-
-            if (item != null)
-                item.FireIsIncludedChangedEvent();
         }
 
         /// <summary>
